The field picker offers every repository field outside the template in one list, and its view model gives no way to narrow it. With many fields, finding one means scrolling, and the select-all box can only take everything or nothing.

The picker's view model should let the dialog narrow the fields by part of their display name, ignoring case. While narrowed, the select-all box should reflect and change only the matching fields. Narrowing or widening must never alter a selection, and hidden selections must still reach the caller. With no search text, everything behaves as today.

The view model holds one collection, AllFields, and everything works on it. The constructor fills it, the IsSelectAll setter loops over it, and IsAllChecked asks whether every entry in it is selected. There is no notion of a subset, so the dialog can show only the complete list, and the box can act only on the complete list. That is fine for ten fields and tedious for a repository with a few hundred.

The obvious shortcut is to drop the fields that do not match from AllFields and put them back later. I reject that because TabTemplateFieldsViewModel walks picker.AllFields to work with the picker's fields, so a field that was ticked and then hidden by a search would be lost to it. AllFields therefore stays complete and in its present order, and a second collection, VisibleFields, carries what the dialog should list. It starts as a copy of AllFields, so until someone types a search text the two hold the same items in the same order.

The search text itself is a FilterText property with the same shape as IsSelectAll: return early when the value is unchanged, store it, apply it, raise the notification. Matching is a substring test on FieldDisplayName with surrounding blanks trimmed from the text. I use the invariant, case-insensitive comparison because the constructor already sorts with its StringComparer counterpart. Null or blank text shows everything, and a field without a display name simply does not match a real search text instead of throwing.

The box has to follow what is listed. Suppose the fields are Author, which is selected, then Date, Sent date and Subject, which are not. Today, setting IsSelectAll to true selects all four, whatever the user was looking for. With FilterText set to "date", VisibleFields holds Date and Sent date, and setting IsSelectAll to true selects just those two; Author stays selected and Subject stays unselected. Unticking the box with IsClearAll set then clears those two, and Author is still selected. The comments on IsClearAll, IsSelectAll and IsAllChecked all speak of every field, so they need to say every visible field.

The trap is IsClearAll. The setter clears items when the value goes to false and IsClearAll is true, and that flag probably stays true for a while after a click on the box. Continue the example: the user ticks the box under "date" and then empties the search text. All four fields are visible again, Subject is not selected, so the box must go to false. If IsClearAll were still true, that step alone would wipe Author, Date and Sent date. A changed search text is not a click, so applying it first sets IsClearAll to false, and the recalculated box then clears nothing. The opposite step, from false to true, only writes true to fields that are already selected.

An empty result needs care as well, because All on an empty sequence is true. A search text that matches nothing would show a ticked box over an empty list. The constructor already avoids this by calling IsAllChecked only when there are fields, and applying the text follows the same idea by requiring at least one visible field. I leave the answer of IsAllChecked for an empty list as it is, since the dialog's code-behind branches on it and nothing here calls for a different answer.

The existing calls in the dialog keep compiling, and with no search text they see the same results, since VisibleFields then equals AllFields. What remains outside this class is the dialog's markup: it needs a text box bound to FilterText and its list bound to VisibleFields. I still have to check that the dialog sets IsClearAll before the box's new value reaches IsSelectAll; the present unticking probably depends on that order already.

Tests should pin down the four-field example in both directions: select under "date", clear the text, and expect three selected fields and an unticked box even though IsClearAll was true beforehand. They should also cover a text in different case with blanks around it, a text that matches nothing leaving the box unticked and selections intact, and AllFields keeping its count and order throughout.

@@ -14,11 +14,13 @@
     public class DialogFieldsPickerViewModel : EANotifyPropertyChangedBase
     {
         private bool _isSelectAll;
+        private string _filterText;
 
         public DialogFieldsPickerViewModel(ObservableCollection<LFFieldSelectionModel> fields)
         {
             AllFields = new ObservableCollection<LFFieldSelectionModel>(fields
                 .OrderBy(f => !f.IsSelected).ThenBy(f => f.FieldDisplayName, StringComparer.InvariantCultureIgnoreCase));
+            VisibleFields = new ObservableCollection<LFFieldSelectionModel>(AllFields);
             if (AllFields.Count > 0)
             {
                 IsAllChecked();
@@ -27,18 +29,41 @@
 
         public ObservableCollection<LFFieldSelectionModel> AllFields { get; }
 
+        /// <summary>
+        /// The fields that match <see cref="FilterText"/>, in the order of <see cref="AllFields"/>.
+        /// </summary>
+        public ObservableCollection<LFFieldSelectionModel> VisibleFields { get; }
+
+        /// <summary>
+        /// Part of a display name, in any case; blank shows every field.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (_filterText == value)
+                {
+                    return;
+                }
+                _filterText = value;
+                ApplyFilter();
+                OnPropertyChanged(nameof(FilterText));
+            }
+        }
+
         public string LabelContent
         {
             get { return AllFields.Count > 0 ? Resources.DialogChooseFields_Label_AvailabelFields : Resources.DialogChooseFields_Label_NoFieldsAvailable; }
         }
 
         /// <summary>
-        /// Set by the view when the select-all box is clicked, so that unchecking it clears every field.
+        /// Set by the view when the select-all box is clicked, so that unchecking it clears every visible field.
         /// </summary>
         public bool IsClearAll { get; set; }
 
         /// <summary>
-        /// Checking selects every field; unchecking clears them only after a click on the box.
+        /// Checking selects every visible field; unchecking clears them only after a click on the box.
         /// </summary>
         public bool IsSelectAll
         {
@@ -50,7 +75,7 @@
                     return;
                 }
                 _isSelectAll = value;
-                foreach (var item in AllFields)
+                foreach (var item in VisibleFields)
                 {
                     if (value || IsClearAll)
                     {
@@ -62,12 +87,25 @@
         }
 
         /// <summary>
-        /// True when every field is selected; sets the select-all box to match.
+        /// True when every visible field is selected; sets the select-all box to match.
         /// </summary>
         public bool IsAllChecked()
         {
-            IsSelectAll = AllFields.All(f => f.IsSelected);
+            IsSelectAll = VisibleFields.All(f => f.IsSelected);
             return IsSelectAll;
+        }
+
+        private void ApplyFilter()
+        {
+            // A new filter is not a click on the box, so it must not clear any selection.
+            IsClearAll = false;
+            VisibleFields.Clear();
+            foreach (var field in AllFields.Where(f => string.IsNullOrWhiteSpace(_filterText)
+                || f.FieldDisplayName?.IndexOf(_filterText.Trim(), StringComparison.InvariantCultureIgnoreCase) >= 0))
+            {
+                VisibleFields.Add(field);
+            }
+            IsSelectAll = VisibleFields.Count > 0 && VisibleFields.All(f => f.IsSelected);
         }
     }
 }
